When the MailTemplate model is not loaded, all five MailTemplates commands fail with exactly the same text. It says that the model is missing, but not which command was refused or what that means for the caller. Someone reading an error after an update or a delete cannot tell from it whether any templates were touched. The message should name the command as received, the operation that was about to run and what did not happen as a result. The `ModelNotLoaded` code and the existing wording about the missing model must stay, since callers may depend on them.

Each `Handle` method starts by asking `_manager.GetService("MailTemplate")` for the service and throws a `SALCommandException` if it gets null. The code is `ModelNotLoaded` and the text is "CRUD-модель 'MailTemplate' не загружена в рантайме" in all five places. The method has `commandName` as a parameter and knows its own operation, since it passes that as a literal to `ExecuteAsync` a moment later, but neither reaches the error.

That matters because the five commands differ in what a refusal means. A failed "QueryFilterFirst" only leaves the caller without a template to show. A failed "Update" or "Delete" raises the question of whether something was changed before the failure. The code answers it clearly, since the throw happens before `ExecuteAsync` is ever called, but the person holding the message has no access to that answer. The text describes the cause and leaves out both the subject and the consequence.

So I want the message to carry three more facts: the command name as it arrived, the operation about to run, and a short statement of what did not happen. The first comes from the `commandName` parameter. The second is fixed in each handler. The third has to be written per handler, because only the handler knows whether it was reading a template, updating one, deleting several or returning the configuration.

Take a delete with no service registered, where `commandName` is "MailTemplates.Delete". Today the text is "CRUD-модель 'MailTemplate' не загружена в рантайме", and an update in the same state gives the same characters. With the new lines the delete gives "Команда 'MailTemplates.Delete' (операция 'Delete') не выполнена: CRUD-модель 'MailTemplate' не загружена в рантайме; шаблоны писем не удалены". An update whose `commandName` is "MailTemplates.Update" names itself in the same way and ends with "шаблон письма не обновлён".

The old sentence stays inside the new one word for word. A consumer that searches the text for that phrase continues to find it, although one that compares the whole string for equality will see a difference. I accept that, because a more informative message cannot be equal to the old one. The stable part for programs is the code, and `ModelNotLoaded` stays exactly as it is for every command. Splitting it into a code per operation would be more precise on paper, but it would break anyone who branches on the present value, for no gain that the text does not already give.

The sentence could be composed in each handler, but then five copies of a longer template would have to be kept in agreement, and the first careless correction would leave them different. I prefer one small internal static class, `MailTemplateNotLoadedError`, whose `For` method takes the three varying parts and returns the exception. It returns it and does not throw it, so the handlers keep the `?? throw` form, and the compiler still sees at the call site that `service` is not null afterwards.

A helper that performs the lookup as well, or the lookup and the execution together, is tempting because those lines also repeat. I leave it alone. A method returning the service would have to spell out a type that the handlers only ever hold through `var`, and one that also ran the operation would turn a change of message into a restructuring of all the handlers. The lookup and the awaited `ExecuteAsync` call stay where they are, and only the construction of the error moves.

With the operation name now needed twice in `Handle`, once for the error and once for the call, two separate literals would invite a message that reports a different operation from the one the handler runs. I therefore put it in a local `const string operation` at the top of each method and use it in both places. The values stay "QueryFilterFirst", "QueryFilterSingle", "Update", "Delete" and "Config", so the service receives the same arguments as before. The schema methods keep their own literals, because they take no part in this failure.

One input needs a decision: `commandName` may be null or blank if a handler is invoked directly and not through the command runtime. At present that is harmless, because the value is ignored in these methods, and it has to remain harmless. Interpolating it blindly would not throw, but would produce an awkward "Команда ''". In that case `For` begins with the operation instead, so a delete reads "Операция 'Delete' не выполнена: …" and is still identifiable. Both nouns are feminine in Russian, so the rest of the sentence agrees either way.

I considered also catching exceptions that come out of `ExecuteAsync` and adding the command to those. That is a different matter: such a failure happens after the service has started, so a claim that nothing was updated or deleted could be false. Wrapping would also change the exception type that callers receive. The new wording is only safe because it is attached to the one failure that provably happens before the operation starts, and I keep it there.

When a service is present, nothing observable changes. The right side of `??` is not evaluated, so `For` is not called, no message is built, and the command object goes to the service as received. The comments about the lookup taking place on every call and failing before anything runs also remain true, so I keep them and simply place the constant above the first of them.

A test should use a manager that returns null and run all five handlers, checking that each throws `SALCommandException` with code `ModelNotLoaded`, and that the text contains the given command name, the right operation, the old sentence and the outcome for that handler. Comparing the five outcome phrases for being distinct would catch a copied outcome. One case with a null `commandName` should pin the operation-only opening, and one with a registered service should confirm that the operation passed to `ExecuteAsync` is the expected one for each handler, since that argument now comes from the constant.

@@ -21,6 +21,34 @@
 namespace CRUD.Models.MailTemplate
 {
     /// <summary>
+    /// Builds the error raised when the MailTemplate service is not registered. Every handler
+    /// reports the same "ModelNotLoaded" code, so the text is what tells one refused command from
+    /// another.
+    /// </summary>
+    internal static class MailTemplateNotLoadedError
+    {
+        /// <summary>
+        /// Only for failures that happen before the service is called: the text states that the
+        /// operation had no effect.
+        /// </summary>
+        /// <param name="commandName">Command name as received; may be null or blank.</param>
+        /// <param name="operation">Service operation that was about to run.</param>
+        /// <param name="outcome">What did not happen as a result, worded for the caller.</param>
+        /// <returns>The exception for the handler to throw.</returns>
+        public static SALCommandException For(string commandName, string operation, string outcome)
+        {
+            // Without a command name the operation alone still identifies what was refused.
+            var subject = string.IsNullOrWhiteSpace(commandName)
+                ? $"Операция '{operation}'"
+                : $"Команда '{commandName}' (операция '{operation}')";
+
+            return new SALCommandException(
+                "ModelNotLoaded",
+                $"{subject} не выполнена: CRUD-модель 'MailTemplate' не загружена в рантайме; {outcome}");
+        }
+    }
+
+    /// <summary>
     /// MailTemplates.QueryFilterFirst — вывести первый шаблон письма с возможной фильтрацией.
     /// </summary>
     [Command(
@@ -51,13 +79,18 @@
 		/// </summary>
 		public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
+            const string operation = "QueryFilterFirst";
             // The lookup happens on each call rather than once in the constructor, so the handler
             // uses whatever service is present at call time. If none is registered, the command
             // fails with a SALCommandException coded "ModelNotLoaded" before anything runs.
-            var service = _manager.GetService("MailTemplate") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailTemplate' не загружена в рантайме");
+            var service = _manager.GetService("MailTemplate")
+                ?? throw MailTemplateNotLoadedError.For(
+                    commandName,
+                    operation,
+                    "первый шаблон письма не получен");
             // The command object is passed on as received, with no validation or reshaping here.
             // Any checking of its fields is left to the service.
-            return await service.ExecuteAsync("QueryFilterFirst", command);
+            return await service.ExecuteAsync(operation, command);
         }
 
 		public PropertyConfig[] GetCommandSchema(string commandName)
@@ -96,10 +129,15 @@
 
 		public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            var service = _manager.GetService("MailTemplate") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailTemplate' не загружена в рантайме");
+            const string operation = "QueryFilterSingle";
+            var service = _manager.GetService("MailTemplate")
+                ?? throw MailTemplateNotLoadedError.For(
+                    commandName,
+                    operation,
+                    "шаблон письма не получен");
             // Runs "QueryFilterSingle". Its results are shaped by the service, not by this
             // handler.
-            return await service.ExecuteAsync("QueryFilterSingle", command);
+            return await service.ExecuteAsync(operation, command);
         }
 
 		public PropertyConfig[] GetCommandSchema(string commandName)
@@ -133,10 +171,15 @@
 
 		public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            var service = _manager.GetService("MailTemplate") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailTemplate' не загружена в рантайме");
+            const string operation = "Update";
+            var service = _manager.GetService("MailTemplate")
+                ?? throw MailTemplateNotLoadedError.For(
+                    commandName,
+                    operation,
+                    "шаблон письма не обновлён");
             // Runs "Update" on the service with the whole command object. Which record changes is
             // decided by the service from that object.
-            return await service.ExecuteAsync("Update", command);
+            return await service.ExecuteAsync(operation, command);
         }
 
 		public PropertyConfig[] GetCommandSchema(string commandName)
@@ -169,10 +212,15 @@
 
 		public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            var service = _manager.GetService("MailTemplate") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailTemplate' не загружена в рантайме");
+            const string operation = "Delete";
+            var service = _manager.GetService("MailTemplate")
+                ?? throw MailTemplateNotLoadedError.For(
+                    commandName,
+                    operation,
+                    "шаблоны писем не удалены");
             // Runs "Delete" with the full command. Whether one or several records are removed
             // depends on what the service reads from the command.
-            return await service.ExecuteAsync("Delete", command);
+            return await service.ExecuteAsync(operation, command);
         }
 
 		public PropertyConfig[] GetCommandSchema(string commandName)
@@ -205,10 +253,15 @@
 
 		public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
-            var service = _manager.GetService("MailTemplate") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailTemplate' не загружена в рантайме");
+            const string operation = "Config";
+            var service = _manager.GetService("MailTemplate")
+                ?? throw MailTemplateNotLoadedError.For(
+                    commandName,
+                    operation,
+                    "конфигурация и схемы не получены");
             // Runs the service's "Config" operation. It is dispatched like the data commands, so
             // it also fails with "ModelNotLoaded" when no service is registered.
-            return await service.ExecuteAsync("Config", command);
+            return await service.ExecuteAsync(operation, command);
         }
 
 		public PropertyConfig[] GetCommandSchema(string commandName)
